A valve adapter accepts a component record when it has curve points for a control difference of 1 K or of 2 K, but it only answers yes or no. A caller who then wants a curve has to guess which control difference the record covers and may get no points. Callers should be able to ask for the control differences a record has points for. Immersion sensor sleeves should report none. Which records match must not change.

IsMatchingBauteilDaten already finds out what a caller needs to know, but it throws the detail away. For every valve type except ThermoTauchsensorhuelse it asks GetKennlinienPunkte for points at 1 and then at 2, and joins the two answers with a logical or. The result is a single bool, so a record with points at 1 K only, one with points at 2 K only and one with both all look the same from outside.

That matters because the concrete adapters take a regelDifferenz and pass it to GetKennlinienPunkte together with their own Bauteildaten. Whoever picks that value probably has to try 1 and 2 in turn, or hard-code one of them. The two values exist only as literals inside the matching expression, so any code that repeats them can drift away from the rule that accepted the record.

I add a public method, GetRegelDifferenzen, which takes an ArmaturenGrunddaten just as IsMatchingBauteilDaten does and returns the matching values as a double array. The values 1 and 2 move into one static array that both methods read, so the reported differences and the matching rule cannot disagree. Changing the return type of IsMatchingBauteilDaten is not an option, because it is an override and its callers rely on a bool. Making GetKennlinienPunkte public would only move the guessing to the caller, who would still need to know which values are worth trying.

Take a record of an ordinary valve type with points at 2 K only. Today the query for 1 is empty, the query for 2 is not, and the caller sees true. With the new code IsMatchingBauteilDaten still returns true, and GetRegelDifferenzen returns an array holding just 2. If the record has points at both differences, the array holds 1 and then 2, in the order of the static array. If it has points at neither, matching stays false and the array is empty.

Immersion sensor sleeves need their own treatment. They match on points without a control difference, so there is no value to report, and GetRegelDifferenzen returns an empty array for them even when they match. An empty array therefore does not mean that the record is unsuitable, and the doc comment has to say so. The type comparison is now needed in two methods, so I put it in a small private helper. Matching keeps its short circuit as well: Any over the static array asks for 1 first and stops there if points exist, exactly as the present expression does. GetRegelDifferenzen has to query both values, which is unavoidable, since it reports each of them.

A test can use a small subclass whose GetKennlinienPunkte returns prepared points per control difference. It should pin down the results for 1 K only, 2 K only, both and neither, and check that IsMatchingBauteilDaten agrees with a non-empty array in each of these cases. A sleeve with points recorded without a control difference should match and still give an empty array. The comment at the top of the file describes how the curve points are used, so it should mention the new query too.

@@ -1,8 +1,9 @@
 /*
  * Base for valve adapters whose characteristic curves come from type-specific subrecords.
  * Subclasses supply GetKennlinienPunkte. IsMatchingBauteilDaten uses those points to decide
- * whether a component record can be presented by this adapter at all. Inlet and outlet connection
- * geometry are created on first access and cached per instance.
+ * whether a component record can be presented by this adapter at all, and GetRegelDifferenzen
+ * reports the control differences they cover. Inlet and outlet connection geometry are created on
+ * first access and cached per instance.
  */
 using Talrovel.Common.Domaintypes;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public abstract class ArmaturMitTypSezifischenDatenAdapter : HeizungsArmaturAdapterBase, IProduktMitEinUndAusgang
     {
+        /// <summary>
+        /// Control differences in K, ascending, for which a valve may have curve points.
+        /// </summary>
+        private static readonly double[] UnterstuetzteRegelDifferenzen = { 1, 2 };
+
         private IGeometrieAnschlussDaten _eingang;
         private IGeometrieAnschlussDaten _ausgang;
         protected ArmaturMitTypSezifischenDatenAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten) : base(datanormLink, bauteildaten)
@@ -43,9 +49,32 @@
         /// other valve type must have points for 1 K or for 2 K.
         /// </summary>
         public override bool IsMatchingBauteilDaten(ArmaturenGrunddaten armaturenGrunddaten)
-            => (armaturenGrunddaten.ArmaturentypEnum == ArmaturenType.ThermoTauchsensorhuelse)
+            => IsTauchsensorhuelse(armaturenGrunddaten)
                     ? GetKennlinienPunkte(armaturenGrunddaten).Any()
-                    : GetKennlinienPunkte(armaturenGrunddaten, 1).Any() || GetKennlinienPunkte(armaturenGrunddaten, 2).Any();
+                    : UnterstuetzteRegelDifferenzen.Any(regelDifferenz => HasKennlinienPunkte(armaturenGrunddaten, regelDifferenz));
+
+        /// <summary>
+        /// Returns the control differences in K, ascending, for which the record has curve points.
+        /// The array is always empty for immersion sensor sleeves, even for those that match, because
+        /// their points are recorded without a control difference.
+        /// </summary>
+        public double[] GetRegelDifferenzen(ArmaturenGrunddaten armaturenGrunddaten)
+        {
+            if (IsTauchsensorhuelse(armaturenGrunddaten))
+            {
+                return new double[0];
+            }
+
+            return UnterstuetzteRegelDifferenzen
+                .Where(regelDifferenz => HasKennlinienPunkte(armaturenGrunddaten, regelDifferenz))
+                .ToArray();
+        }
+
+        private bool HasKennlinienPunkte(ArmaturenGrunddaten armaturenGrunddaten, double regelDifferenz)
+            => GetKennlinienPunkte(armaturenGrunddaten, regelDifferenz).Any();
+
+        private static bool IsTauchsensorhuelse(ArmaturenGrunddaten armaturenGrunddaten)
+            => armaturenGrunddaten.ArmaturentypEnum == ArmaturenType.ThermoTauchsensorhuelse;
 
 
         public Material.TechnicalData.RohreFormstücke.IGeometrieAnschlussDaten Eingang =>
